Code that keeps per-user data has no way to learn from the authentication manager that someone has signed in or is about to leave. It has to poll the current state or be called by hand next to every login and logout.

Let interested code be notified when a login made through the manager succeeds, and just before an authenticated user is logged out, while that user can still be looked up. Users already authenticated outside the manager need no login notice. A failing listener must never stop a logout, though its error should still reach the caller. Without listeners, nothing changes.

Today Logout does a single thing: it hands over to CurrentProvider.Logout(). Authenticate asks the provider to log the user in and, if IsAuthenticated is then true, writes the FWK_00012 entry with the user's name and the session id. That log entry is the only trace of the moment a user arrives, and nothing at all marks the moment one leaves. Code that wants to load preferences at login or release per-user data at logout has nothing to attach to.

The manager is the right place for this, because logins and logouts from quite different hosts meet here. The web and Windows navigation providers and the batch manager all go through these static methods. Putting notifications in each authentication provider would mean repeating the same work in every implementation and probably widening the provider interface, which other code has to satisfy. Two plain static events of type EventHandler on the manager leave the providers untouched.

For login, the transition is already isolated: the inner check on IsAuthenticated sits inside the branch entered only when the provider was not authenticated beforehand. Raising Authenticated there, after the log call, means subscribers can read CurrentUser and a repeated call to Authenticate stays silent. It also means that a user whom the provider already reports as authenticated, as can happen with IIS, produces no event. I prefer stating that in the documentation to guessing at external logins, since the manager never sees a moment when they happen.

For logout, the timing matters more. After the provider's Logout has run, CurrentUser is probably empty, so an event raised at that point could not say whose data to release. A web provider may also end the request during logout, in which case code after the call might never run. So LoggingOut fires before the provider is called, and its name says so. It fires only when IsAuthenticated is true, because a logout with nobody logged in has no user to announce.

Raising something before the logout carries a risk: a subscriber that throws would leave the user logged in. I therefore put the notification in a try block and the provider's Logout in the finally block. The provider is always called, and the subscriber's exception still travels to the caller afterwards instead of being swallowed. A throwing subscriber does keep later subscribers of the same event from running, which is ordinary multicast behaviour and acceptable here. On the login side, an exception from a subscriber leaves Authenticate after the login has already taken effect, and the event's remarks say so.

Take a user whose identity name is "demo" and one subscriber on each event. Under the present lines, Authenticate logs "demo" and returns, and Logout goes directly to the provider. Under the new lines, Authenticate logs "demo" and then calls the login subscriber once; a second Authenticate call notifies nobody. Logout calls the other subscriber while CurrentUser still yields "demo", then calls the provider. If that subscriber throws InvalidOperationException, the provider's Logout still runs and the caller receives the exception.

Without subscribers the behaviour is as before. The check for a null LoggingOut comes first, so Logout does not even query IsAuthenticated on the provider. A small RaiseEvent helper receives the delegate as an argument, so a subscriber removing itself on another thread between the check and the call cannot cause a null reference. Both signatures stay void and parameterless, so existing callers compile unchanged. Because the events are static, they keep their subscribers alive for the life of the application and fire for every user's login, not just one; the remarks warn about the first point, which matters most in a web process.

Tests should use a fake provider and pin the login event firing once on a real transition, and not firing when the provider is already authenticated or the attempt leaves the user unauthenticated. For logout they should pin the order of event and provider call, the silence when nobody is logged in, and the provider being called when a subscriber throws. Each test has to unsubscribe afterwards so that the static events do not leak into the next one.

@@ -16,6 +16,25 @@
     {
         private const string _currentProviderKey = "Nirvana.Core.SecurityProvider";
 
+        /// <summary>
+        /// Occurs after <see cref="Authenticate"/> has logged in a user. The
+        /// <see cref="CurrentUser"/> is available to the subscribers.
+        /// </summary>
+        /// <remarks>Not raised for users that were already authenticated outside of
+        /// the framework. An exception thrown by a subscriber does not undo the login.
+        /// The event is static: unsubscribe objects that should not live as long as
+        /// the application. The sender is always <see langword="null"/>.</remarks>
+        public static event EventHandler Authenticated;
+
+        /// <summary>
+        /// Occurs just before an authenticated user is logged out by
+        /// <see cref="Logout"/>, while <see cref="CurrentUser"/> is still available.
+        /// </summary>
+        /// <remarks>An exception thrown by a subscriber does not prevent the logout.
+        /// The event is static: unsubscribe objects that should not live as long as
+        /// the application. The sender is always <see langword="null"/>.</remarks>
+        public static event EventHandler LoggingOut;
+
         internal static IAuthenticationProvider LoadedProvider
         {
             get { return StateManager.Request[_currentProviderKey] as IAuthenticationProvider; }
@@ -51,6 +70,14 @@
             return NirvanaContainer.Default.GetInstance<T>();
         }
 
+        private static void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Returns the Principal for the current user, or <see langword="null"/>
         /// if there is no current user.
@@ -99,11 +126,23 @@
         }
 
         /// <summary>
-        /// Forcefully logout the current user.
+        /// Forcefully logout the current user. Raises <see cref="LoggingOut"/>
+        /// first if the user is authenticated.
         /// </summary>
         public static void Logout()
         {
-            CurrentProvider.Logout();
+            try
+            {
+                if (LoggingOut != null && IsAuthenticated)
+                {
+                    RaiseEvent(LoggingOut);
+                }
+            }
+            finally
+            {
+                // A failing subscriber must not keep the user logged in.
+                CurrentProvider.Logout();
+            }
         }
 
         /// <summary>
@@ -117,7 +156,7 @@
         /// <summary>
         /// Tries to authenticate the user with the current authentication
         /// provider. If authenticated the <see cref="CurrentUser"/> values
-        /// are filled.
+        /// are filled and <see cref="Authenticated"/> is raised.
         /// </summary>
         /// <exception cref="FrameworkException">The login failed.</exception>
         public static void Authenticate()
@@ -132,6 +171,7 @@
                         Logging.LogFrameworkInfo(RTResources.FWK_00012,
                                                  CurrentUser.Identity.Name,
                                                  StateManager.Session.Id);
+                        RaiseEvent(Authenticated);
                     }
                 }
             }
